Several handshake tests rest on messages and events that may not belong to the attempt or ping under test. After a second attempt starts, a request left over from earlier can be taken for the new one. Some checks that nothing happened can also run before the receiver has handled what was sent. The version-gate test finds an empty channel, but nothing shows the same unit arriving from a current peer in mix mode. Each check should follow from the exchange it names, so that failures mean a receiver fault and passes mean something. Keep every existing check.

These tests script a peer one message at a time, so their worth depends on knowing which message answers which. In several places that link is assumed. ReceiveAsync is asked for a message type, and the first match is taken as the reply to whatever the test did last. That holds when nothing else is queued, but a handshake over UDP resends, and a receiver with auto-reconnect running starts attempts by itself.

The clearest case is the busy half of the reject test. The comment just above it says the first reject leaves auto-reconnect running and that its attempts can end too. The event handler guards against that by checking the origin, but the peer has no such guard. The second attempt goes to the same port, and the next handshake_request read from that peer is treated as the user's.

Take example numbers. Suppose auto-reconnect sends a request with seq 2 before the user's attempt sends seq 3, and both wait on the peer. The present lines read seq 2 and send the busy reject with seq 2. The user's attempt then probably never gets its verdict, and the test waits out its limit for an event that cannot come. With a fresh peer for the second attempt, seq 2 stays with the old one, the new one reads seq 3, and the reject names seq 3.

I considered reading requests in a loop until the right one turns up, but the test has no value to compare with: BeginAttempt returns an epoch, while the request is identified by seq. Draining the old peer first would depend on timing, since another request can arrive just after the drain. A second FakeIpad has its own Port, so the separation comes from the address and needs no waiting. Splitting the test in two would also separate the attempts, but it would lose the point that a busy reject stops a reconnect that is already running.

The mismatch test has the same shape. Its second attempt reuses the first peer, and AckAsync probably answers the next request it finds there. If the first attempt resent its request before the ack reached it, the leftover one could be acked instead. So this attempt gets its own peer too, and the epoch it expects is still the one returned by the second BeginAttempt.

That test has a second weak spot. The ack names mix and the ping names raw, and the expected mismatch is the new epoch with raw and not explicit. If the receiver wrongly raised that same tuple on the ack, say from a mode remembered from the first attempt, the source would complete early and the test would pass without the ping mattering. I want a point between the two where the ack has certainly been handled and the source is still incomplete. Under the new lines such an early event fails at that point, and a correct receiver goes on to the raw ping, now with seq 2.

That calls for a barrier, and the version-gate test already has the idea: the receive thread handles datagrams in order, so a pong shows that everything sent before its ping has been handled. I make that a small shared helper, SyncAsync, which sends a ping with a given seq and reads pongs until that seq comes back. Matching on seq matters as soon as a test sends more than one ping, because an older pong proves less than the newer one.

The unsent-seq test needs the waiting half on its own. It sends a reject and an ack with seq + 7, then a ping, reads a handshake_request, and asserts that the attempt is live and AckedEpoch is null. The request is meant to be the one the ping provokes, but the receiver probably also resends on a timer, and such a request can leave before either false verdict is handled. If the first seq is 1, both verdicts carry 8. A timed resend with seq 2 would satisfy the read, and the two assertions could run while the verdicts still wait in the socket.

Under the new lines the test still reads the request, because it needs a seq that was really sent, and then waits for the pong with seq 1 before asserting. A receiver that accepted the ack with seq 8 has set AckedEpoch by then and fails. The existing comment says that the first ping's pong is still queued once the request has been read, so I keep the request first and the pong second. Sending an extra ping instead would provoke yet another resend before the real ack, which the test does not need. The later wait for seq 2 becomes the shared call and behaves as before.

The version-gate test makes a negative claim: a unit on stream 0 was handled and did not reach the reader. Its pong is sound, since only one ping has gone out by then, and I move it to the helper just to keep one way of doing this. What it lacks is a positive counterpart. If stream 0 never delivered in mix mode, or if AccessUnit() with no argument built something the receiver discards, TryRead would return false in exactly the same way.

So I add a test in which a peer that acks in mix mode with the helper's usual version sends that same unit on stream 0. It must come out with the attempt's epoch and the same bytes, and IsVideoBlockedByVersion must be false. I keep it as a separate test with a fresh receiver and do not chain a second attempt after the legacy one, so it says nothing about whether a gate clears between attempts. The ack leaves the version at its default, which the raw test's ack does too while expecting its units to arrive.

The raw-mode test ends by checking that neither reader holds a further item. It reads one item from each stream first, and those reads can return as soon as the first copies are written. Stream 2's unit is sent last, so if the receiver wrote it twice, the second copy might land just after the check. With a barrier after the three sends, both copies are in the channel before anything is read: the first read takes one and the final TryRead finds the other. A correct receiver gives the same two items as today.

None of this touches the receiver or the peer helper. The new calls repeat what the tests already do: construct a FakeIpad, send anonymous messages, read by type and compare seq. I assume two peers can exist side by side because each exposes its own Port; that has to be confirmed when the tests run. The unfiltered reads in the helper's loop rely on ReceiveAsync having its own time limit, as the existing pong loop already does.

The file's opening comment lists what the tests cover, and it should mention mix-mode delivery and the rule about a second peer, since a later test with two attempts would otherwise fall into the same trap. Every existing assertion stays with its expected value. What changes is when some of them run and which peer they listen to, plus the two added points: no mismatch from a matching ack, and delivery on stream 0 from a current peer.

@@ -4,8 +4,9 @@
  * peer then reads the handshake_request to learn its seq and answers with an ack or a reject. The
  * test waits for receiver events through TaskCompletionSources with a ten-second limit. The tests
  * cover rejects that do or do not retry, a peer that gives no protocol version, verdicts carrying
- * a seq that was never sent, mode mismatches and change requests, and which streams raw mode
- * delivers.
+ * a seq that was never sent, mode mismatches and change requests, and which streams mix mode and
+ * raw mode deliver. A test that makes a second attempt points it at a second peer, so that a
+ * request left over from before cannot be taken for the new attempt's.
  */
 using StreamMixDisplay.Models;
 using StreamMixDisplay.Network;
@@ -23,6 +24,25 @@
     /// code inline on the receiver's thread.
     /// </summary>
     private static TaskCompletionSource<T> Source<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Sends a ping and waits for its pong. The receive thread handles datagrams in order, so when
+    /// this returns, everything the peer sent earlier has been handled.
+    /// </summary>
+    private static async Task SyncAsync(FakeIpad ipad, int seq)
+    {
+        ipad.Send(new { type = "ping", seq });
+        await WaitForPongAsync(ipad, seq);
+    }
+
+    /// <summary>
+    /// Waits for the pong that answers the ping with this seq. Pongs of earlier pings may still be
+    /// queued and are skipped, because they prove nothing about what was sent after those pings.
+    /// </summary>
+    private static async Task WaitForPongAsync(FakeIpad ipad, int seq)
+    {
+        while ((int)(await ipad.ReceiveAsync("pong"))["seq"]! != seq) { }
+    }
 
     [Fact]
     public async Task OccupiedRejectRetriesOtherReasonEnds()
@@ -45,9 +65,13 @@
         // Only the user's attempt is watched, because the first reject left auto-reconnect running
         // and its attempts can end too.
         receiver.OnAttemptEnded += (_, state, _, origin, retry) => { if (origin == AttemptOrigin.User) ended.TrySetResult((state, retry)); };
-        receiver.BeginAttempt("127.0.0.1", ipad.Port, AttemptOrigin.User);
-        request = await ipad.ReceiveAsync("handshake_request");
-        ipad.Send(new { type = "handshake_reject", seq = (int)request["seq"]!, reason = "busy" });
+        // The first peer may still hold requests from the first attempt or from auto-reconnect. A
+        // second peer has none of those, so the request it reads is the user's and the reject
+        // names the right seq.
+        using var busyIpad = new FakeIpad();
+        receiver.BeginAttempt("127.0.0.1", busyIpad.Port, AttemptOrigin.User);
+        request = await busyIpad.ReceiveAsync("handshake_request");
+        busyIpad.Send(new { type = "handshake_reject", seq = (int)request["seq"]!, reason = "busy" });
         // A busy reject has no occupiedBy, so the event gets an empty name, and retry is false.
         Assert.Equal(("", false), await rejected.Task.WaitAsync(Timeout));
         Assert.Equal((AttemptState.Rejected, false), await ended.Task.WaitAsync(Timeout));
@@ -73,9 +97,9 @@
         Assert.True(receiver.IsVideoBlockedByVersion);
         var reader = receiver.GetChannelReader(0);
         ipad.SendUnit(1, 0, FakeIpad.AccessUnit());
-        // The receive thread handles datagrams in order, so the pong shows the unit was handled.
-        ipad.Send(new { type = "ping", seq = 1 });
-        await ipad.ReceiveAsync("pong");
+        // After this the unit has been handled. MixModeDeliversStreamZero shows that the same unit
+        // gets through from a current peer, so an empty channel here is the gate's doing.
+        await SyncAsync(ipad, 1);
         // The unit on stream 0 was handled but dropped because of the version gate.
         Assert.False(reader.TryRead(out _));
 
@@ -96,15 +120,18 @@
         // Both verdicts name seq + 7, which was never sent, so neither may end the attempt.
         ipad.Send(new { type = "handshake_reject", seq = seq + 7, reason = "busy" });
         ipad.Send(new { type = "handshake_ack", seq = seq + 7, mode = "mix", protocolVersion = 3 });
-        // A ping before any verdict makes the receiver resend its handshake, after the two above.
+        // A ping before any verdict makes the receiver resend its handshake.
         ipad.Send(new { type = "ping", seq = 1 });
         int resent = (int)(await ipad.ReceiveAsync("handshake_request"))["seq"]!;
+        // The request alone does not show that the two verdicts were handled, because the receiver
+        // may have resent it on its own before they arrived. The ping's pong, queued behind the
+        // request, does show it.
+        await WaitForPongAsync(ipad, 1);
         // The attempt is still live and nothing has been acked.
         Assert.True(receiver.IsAttemptLive(epoch));
         Assert.Null(receiver.AckedEpoch);
         ipad.Send(new { type = "handshake_ack", seq = resent, mode = "mix", protocolVersion = 3 });
-        ipad.Send(new { type = "ping", seq = 2 });
-        while ((int)(await ipad.ReceiveAsync("pong"))["seq"]! != 2) { } // the first ping's pong is still queued
+        await SyncAsync(ipad, 2);
         // Only the ack with the resent seq is accepted, for the original epoch.
         Assert.Equal(epoch, receiver.AckedEpoch);
     }
@@ -124,10 +151,15 @@
 
         mismatch = Source<(ulong Epoch, StreamMode Mode, bool Explicit)>();
         // A new attempt has a new epoch, and the mismatch raised by a ping's mode must carry that
-        // new epoch.
-        epoch = receiver.BeginAttempt("127.0.0.1", ipad.Port, AttemptOrigin.User);
-        await ipad.AckAsync(mode: "mix");
-        ipad.Send(new { type = "ping", seq = 1, mode = "raw" });
+        // new epoch. The second peer cannot ack a request left over from the first attempt.
+        using var pingingIpad = new FakeIpad();
+        epoch = receiver.BeginAttempt("127.0.0.1", pingingIpad.Port, AttemptOrigin.User);
+        await pingingIpad.AckAsync(mode: "mix");
+        // The ack names the receiver's own mode, so nothing may be raised until the ping below
+        // names the other one.
+        await SyncAsync(pingingIpad, 1);
+        Assert.False(mismatch.Task.IsCompleted);
+        pingingIpad.Send(new { type = "ping", seq = 2, mode = "raw" });
         Assert.Equal((epoch, StreamMode.Raw, false), await mismatch.Task.WaitAsync(Timeout));
     }
 
@@ -157,6 +189,29 @@
     }
 
     [Fact]
+    public async Task MixModeDeliversStreamZero()
+    {
+        using var ipad = new FakeIpad();
+        using var receiver = new UdpReceiver();
+        // A new receiver is in mix mode, so no mode is set. The ack gives a current protocol
+        // version, which is the only difference from the peer in the version gate test.
+        ulong epoch = receiver.BeginAttempt("127.0.0.1", ipad.Port, AttemptOrigin.User);
+        await ipad.AckAsync(mode: "mix");
+        var reader = receiver.GetChannelReader(0);
+
+        byte[] unit = FakeIpad.AccessUnit();
+        ipad.SendUnit(1, 0, unit);
+        await SyncAsync(ipad, 1);
+        Assert.False(receiver.IsVideoBlockedByVersion);
+        using var cts = new CancellationTokenSource(Timeout);
+        var item = await reader.ReadAsync(cts.Token);
+        Assert.Equal(epoch, item.Epoch);
+        Assert.Equal(unit, item.Data.ToArray());
+        // The one unit sent arrives once.
+        Assert.False(reader.TryRead(out _));
+    }
+
+    [Fact]
     public async Task RawModeDeliversStreamsOneAndTwoOnly()
     {
         using var ipad = new FakeIpad();
@@ -175,6 +230,9 @@
         // Stream 1's unit is sent in two fragments and must come out reassembled, byte for byte.
         ipad.SendUnit(1, 1, a, fragments: 2);
         ipad.SendUnit(1, 2, b);
+        // All three units are handled before anything is read, so the last check cannot run ahead
+        // of an item that should not be there.
+        await SyncAsync(ipad, 1);
         using var cts = new CancellationTokenSource(Timeout);
         var itemA = await readerA.ReadAsync(cts.Token);
         var itemB = await readerB.ReadAsync(cts.Token);
